The debuff move is harder to read than its job warrants. The code that reacts to the chant's peak mixes event matching, area lookup, debuff application and indicator clean-up in one deeply nested block. It also has a check that makes no difference to the outcome. The indicator clean-up is written out twice, and the sizing code sits wholly inside a condition and repeats the same lookups. Please tidy this so that each step reads on its own and nothing is stated twice. Behaviour in play must stay exactly as it is, and the public fields must not change.

At the chant's Peak event the handler does everything inline. It queries the colliders within EffectRadius, tests whether any came back, loops over them, looks up a BuffHolder on each, adds the debuff, spawns the hit effect and finally destroys the indicator. By the time AddBuff is called I am four blocks deep inside the method. The two facts a reader wants, that the peak applies the debuff and then takes the indicator away, are the hardest to pick out.

The `colliders.Length > 0` test adds nothing. It wraps only the foreach, and a foreach over an empty array runs zero times. The destroy call sits after that block, so it runs whether or not anything was hit. Dropping the test removes a level of nesting and a false hint that an empty result needs special care. If the query ever gave back null, the present code would fail on `Length` and the new code on the loop, so no protection is lost there either.

I move the query and the loop into a private `ApplyDebuffInRadius`, and the handler becomes that call followed by the indicator clean-up. Flattening the loop in place with a continue was the other option, but it would still leave event matching and area logic in one method. The order within the loop matters and stays: the buff is added first, then the effect is spawned at the collider's position. Colliders without a BuffHolder are still passed over and get no effect.

The clean-up, `Destroy(RadiusVFXInstance)`, stands both in the peak handler and in `OnCombatMoveEnd`. In a normal cast both run, the second on an indicator that is already gone, and when no indicator was spawned both receive null. Unity accepts either case quietly. I give the step one name, `RemoveRadiusIndicator`, and note on it that repeated calls are fine, because that is the fact a reader of either caller needs. I deliberately do not set the field to null there. Destruction is deferred by Unity, so clearing the reference early could change what a sizing pass in the same frame sees, and a tidy-up should not touch that.

`AdjustAreaVFXSize` has its whole body inside `RadiusVFXInstance && !radiusVFXSet`. Turning that round into an early return on `!RadiusVFXInstance || radiusVFXSet` is the exact negation, so the same frames do the work. The flag is still set before the MeshRenderer is fetched. That order is worth keeping: an indicator without a renderer fails once and is then left alone, rather than failing on every frame. Nothing in this method resets the flag, and whether it ought to be reset for a later cast is a separate question of behaviour that I leave alone.

The arithmetic reads `circleArea.transform.localScale` twice and then assigns to it, which hides a simple ratio. I read the scale once into a local and keep the formula in the same form. Multiplying by y over x would look a little neater, but it could round differently in the last digit, and I would rather have identical results than a prettier line. The assignment from a Vector2 also stays, so the z scale still becomes zero as it does now.

Two examples check this. With EffectRadius 3, a bounds width of 2 and a local scale of (1, 0.5), the present lines give an x scale of 6 / 2 = 3 and a y scale of 3 / (1 / 0.5) = 1.5, and the new lines compute the same two values. For the peak, suppose the query returns three colliders of which two have a BuffHolder: both versions add two buffs, spawn two effects and then destroy the indicator. With an empty result both add nothing, spawn nothing and still destroy it.

The combat tests cast a move prefab to `CM_Debuff` and assign `VFXEffectArea`, so the type and its public fields have to stay as they are. They do, as does the public `Update` with its call to `AdjustAreaVFXSize`. The two new methods are private. A subclass or the base class probably has no members by those names, but a build will settle that.

A test should pin the outcomes rather than the structure. A peak with a mix of colliders should debuff only those with a BuffHolder, and a peak with no colliders should still remove the indicator. Ending the move before the peak should remove it too, and ending it after the peak should raise nothing. For sizing, the (3, 1.5) example is a good fixed case, with a second `Update` afterwards to show that the scale is not applied again.

@@ -40,24 +40,35 @@
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
 
             if (animationName == "chant" && eventName == "Peak") {
-                var colliders = Physics2D.OverlapCircleAll(sourceEntity.transform.position, EffectRadius, CollisionLayer);
-                if (colliders.Length > 0) {
-                    foreach (var c in colliders) {
-                        var buffHolder = c.GetComponent<BuffHolder>();
-                        if (buffHolder) {
-                            buffHolder.AddBuff(DebuffToBeApplied);
-                            VFX.Spawn(c.transform.position);
-                        }
-                    }
-                }
-
-                Destroy(RadiusVFXInstance);
+                ApplyDebuffInRadius();
+                RemoveRadiusIndicator();
             }
         }
 
         public override void OnCombatMoveEnd() {
             base.OnCombatMoveEnd();
             // A move that ends before the chant peak removes the indicator here.
+            RemoveRadiusIndicator();
+        }
+
+        /// <summary>
+        /// Gives the debuff and a hit effect to every collider within EffectRadius that has a BuffHolder.
+        /// </summary>
+        void ApplyDebuffInRadius() {
+            var colliders = Physics2D.OverlapCircleAll(sourceEntity.transform.position, EffectRadius, CollisionLayer);
+            foreach (var c in colliders) {
+                var buffHolder = c.GetComponent<BuffHolder>();
+                if (buffHolder) {
+                    buffHolder.AddBuff(DebuffToBeApplied);
+                    VFX.Spawn(c.transform.position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when the indicator is already gone or was never spawned.
+        /// </summary>
+        void RemoveRadiusIndicator() {
             Destroy(RadiusVFXInstance);
         }
 
@@ -66,16 +77,19 @@
         }
 
         void AdjustAreaVFXSize() {
-            if (RadiusVFXInstance && !radiusVFXSet) {
-                radiusVFXSet = true;
-                var circleArea = RadiusVFXInstance.GetComponent<MeshRenderer>();
-                // Divides the diameter by the mesh's current width and keeps the existing x to y
-                // ratio: EffectRadius 3 with a bounds width of 2 gives an x scale of 3, and a
-                // local scale of (1, 0.5) then gives a y scale of 1.5.
-                var newXScale = EffectRadius * 2 / circleArea.bounds.size.x;
-                var newYScale = newXScale / (circleArea.transform.localScale.x / circleArea.transform.localScale.y);
-                circleArea.transform.localScale = new Vector2(newXScale, newYScale);
+            if (!RadiusVFXInstance || radiusVFXSet) {
+                return;
             }
+
+            radiusVFXSet = true;
+            var circleArea = RadiusVFXInstance.GetComponent<MeshRenderer>();
+            var scale = circleArea.transform.localScale;
+            // Divides the diameter by the mesh's current width and keeps the existing x to y
+            // ratio: EffectRadius 3 with a bounds width of 2 gives an x scale of 3, and a
+            // local scale of (1, 0.5) then gives a y scale of 1.5.
+            var newXScale = EffectRadius * 2 / circleArea.bounds.size.x;
+            var newYScale = newXScale / (scale.x / scale.y);
+            circleArea.transform.localScale = new Vector2(newXScale, newYScale);
         }
     }
 }
